An RS-232 connection can change its source after it is created, but callers cannot move it to another output port. The only way to do that is to build a new connection object, and views bound to the old one stay on the old route. Output port and card changes are also never announced.

Let callers move an existing connection to a new source and output port in one step. Bound views should be told when the port or card changes, and any notice, including during construction, should find the complete new route. Setting only the source must behave as it does today.

The connection is meant to be something views can bind to, yet only part of its route is live. `Rs232Source` has a public setter that updates `IsConnected` and raises a notice. `OutputPort` is a plain auto-property with a protected setter: outside code cannot assign it, and a derived class that does assign it tells nobody. `OutputCard` is computed from `OutputPort`, so it goes stale in a view for the same reason.

The consequence shows in how the object is used. `SwitchViewModel` puts a freshly constructed connection into `Rs232ConnectionsDict` under the output id when it sets a route. If that id already held a connection, anything bound to the earlier object keeps displaying the earlier route unless it is rebound. That calling code can stay as it is, because the constructor keeps its signature and ends with the same values. What is missing is an operation on the object itself that a caller can adopt later.

The obvious small step is to make the `OutputPort` setter public and have it raise notices. I don't want to stop there, because a route is a source and a port together. With two separate assignments, whichever comes first raises its notices while the other half still describes the old route. The constructor already has this awkwardness: its comment says that handlers reacting to the `Rs232Source` notice still see the previous `OutputPort`. So I want one public method, `Reroute`, that takes both values, stores both, and only then starts notifying.

Inside `Reroute` I remember the previous port and card, write the two backing properties directly, and then assign `IsConnected` through its own setter. According to the comment beside the source setter, `Rs232Source` is unlike `IsConnected` in raising on every set, so `IsConnected` stays quiet when its value does not change. By the time it can raise anything, the port and the source are both new. The output notices follow, and `Rs232Source` comes last, which keeps today's relative order of `IsConnected` before `Rs232Source`.

Take a connection with source `None` and port P1 on card A, which should move to a source other than `None` and port P2 on card B. Under the present lines a caller can only set the source: `IsConnected` becomes true, but `OutputPort` is still P1 and `OutputCard` still A. With `Reroute` the notices are `IsConnected`, `OutputPort`, `OutputCard` and `Rs232Source`, and a handler for any of them reads P2, B and the new source. If P2 sits on card A as well, the `OutputCard` notice is left out, since that value has not changed.

The source setter can then delegate to `Reroute` with the current port. The port is the same before and after, so no output notice is raised, and the remaining steps are the ones it performs now. Setting a source that is already set still raises `Rs232Source`, because I keep that notice unconditional. The same holds when `Reroute` is called with an unchanged source, and its comment should say so. Setting the source to `None` keeps the port, as today; clearing the whole route means passing `None` and null to `Reroute`.

The protected `OutputPort` setter should not go through `Reroute`, though. That would raise an `Rs232Source` notice for a source nobody touched, and it would recompute `IsConnected` even if a derived class had set it on its own. Instead it stores the port and calls a small private helper that compares port and card with their previous values. `Reroute` uses the same helper, so the rule for output notices lives in one place. The helper works out both comparisons before it raises anything, so a handler for the first notice cannot disturb the decision about the second.

A null port needs no special treatment: `OutputCard` already returns null when no port is set, so moving from P1 on a card to null announces both the port and the card. One limit remains: if a port object changed its own `IoCard` while staying assigned, this connection would not notice, just as it does not now. The constructor now also reads `IoCard` from the port it receives, where before it only stored the port. That is probably a plain property, but it still has to be checked that reading it this early is harmless.

A test should collect property names in order, and inside the handler also record port, card and source, to pin down that every notice sees the full new route. It should cover a move across cards, a move within one card, a repeated identical route that yields only `Rs232Source`, and clearing to null. A separate case should fix the source setter: the port untouched, `IsConnected` announced only on a real change, and `Rs232Source` announced every time.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Routing state of one RS-232 link. It raises change notices so bound views refresh.
+    /// An existing link can be moved with Reroute, so views bound to it need not be rebound.
     /// </summary>
     public class SwitchRs232Connection : BasicViewModel
     {
@@ -36,14 +37,26 @@
         { 
             get 
             {
-                // Null whenever no output port is set.
+                // Null whenever no output port is set. Nothing is stored here, so the code that
+                // changes OutputPort also raises the notice for this property.
                 return OutputPort != null ? OutputPort.IoCard : null;
             } 
         }
         /// <summary>
         /// IO box ouput (input for SxxHD) port
         /// </summary>
-        public PortViewModel OutputPort { get; protected set; }
+        protected PortViewModel _OutputPort { get; set; }
+        public PortViewModel OutputPort
+        {
+            get { return _OutputPort; }
+            protected set
+            {
+                PortViewModel previousPort = _OutputPort;
+                IoCardViewModel previousCard = OutputCard;
+                _OutputPort = value;
+                NotifyOutputChanged(previousPort, previousCard);
+            }
+        }
 
         /// <summary>
         /// For sxxRM input port connection disposition (master or slave)
@@ -57,9 +70,7 @@
             // Unlike IsConnected, Rs232Source raises a notice on every set, even when the value is
             // unchanged.
             set { 
-                  _Rs232Source = value;
-                  IsConnected = value != ERs232RoutingSource.None;  // We cannot be connected if NotConnected
-                  NotifyPropertyChanged("Rs232Source");
+                  Reroute(value, OutputPort);
             } 
         }
 
@@ -69,11 +80,40 @@
         public SwitchRs232Connection(SwitchViewModel welteMex, ERs232RoutingSource source, PortViewModel outputPort)
         {
             WelteMex = welteMex;
-            Rs232Source = source;
-            // Assigned after Rs232Source, so handlers reacting to that notice still see the
-            // previous OutputPort.
-            OutputPort = outputPort;
-            IsConnected = source != ERs232RoutingSource.None;
+            Reroute(source, outputPort);
+        }
+
+        /// <summary>
+        /// Moves this connection to another source and output port in one step.
+        /// Pass None and null to clear the route.
+        /// Rs232Source raises a notice on every call, the other properties only when they change.
+        /// </summary>
+        public void Reroute(ERs232RoutingSource source, PortViewModel outputPort)
+        {
+            PortViewModel previousPort = _OutputPort;
+            IoCardViewModel previousCard = OutputCard;
+
+            // Both halves of the route are stored before the first notice, so no handler sees
+            // a mix of the old and the new route.
+            _OutputPort = outputPort;
+            _Rs232Source = source;
+            IsConnected = source != ERs232RoutingSource.None;  // We cannot be connected if NotConnected
+            NotifyOutputChanged(previousPort, previousCard);
+            NotifyPropertyChanged("Rs232Source");
+        }
+
+        /// <summary>
+        /// Raises the notices for OutputPort and OutputCard where they differ from the given values.
+        /// </summary>
+        private void NotifyOutputChanged(PortViewModel previousPort, IoCardViewModel previousCard)
+        {
+            bool portChanged = OutputPort != previousPort;
+            bool cardChanged = OutputCard != previousCard;
+
+            if (portChanged)
+                NotifyPropertyChanged("OutputPort");
+            if (cardChanged)
+                NotifyPropertyChanged("OutputCard");
         }
     }
 }
